The play tests stop short of the behaviour their names and comments promise. Nothing checks that the tiles of a miss go back into play and can still be matched. At level 3, nothing checks the case of two matching tiles plus a third that does not match. Nothing checks whether the turn passes back to player 1, or that each player's set count stays separate. A New game started while a miss is still pending is never tested. Each of these cases needs an assertion, so that a regression in the tile handler fails a test.

The tests drive the board through Game.Click and read the private flip fields and the static PlayerArray counters. The header describes the rules: setsNum counts every completed group, matchesNum counts only groups with one picture, and a miss stays face up until the next click starts a new group. The tests check the first half of each rule and leave the second half open. A handler that gets the second half wrong would still pass.

The level 2 test is the clearest case. It makes a miss with pictures[1][0] and pictures[2][0], then clicks pictures[3][0]. It checks that flipCount is 1, that flip1PictureBox holds the new tile, that flip2PictureBox is null and that setsNum is still 2. It never finishes the new set, and it never checks what happened to the two missed tiles. Suppose the handler disabled the missed tiles, or left them in a state where clicking them later did nothing. The test would still pass. The comment before that click says the next click "turns the miss back", and the test name says it stays up only "until the next click", so the useful check is that those tiles are still in play afterwards.

To cover this, I finish the set started by pictures[3][0] with pictures[3][1]. The whole of pictures[3] should then be disabled, setsNum should go from 2 to 3 and matchesNum from 1 to 2. Then I check that pictures[1][0] and pictures[2][0] are still enabled, and match the whole of pictures[1]. That gives setsNum 4 and matchesNum 3, with pictures[1] disabled. Today the test ends at setsNum 2 and matchesNum 1. With the new lines it ends at 4 and 3, and every step on the way is pinned.

The level 3 test has two gaps. After the first two tiles of pictures[0], it only checks that setsNum is still 0. I also want flipCount to be 2 and flip3PictureBox to be null. That shows the handler is waiting for a third tile and has not quietly closed a set of two. The later assertion that flipCount stays at 3 after a miss shows that flipCount counts tiles within a set, so 2 is the value to expect here.

The second gap at level 3 is more important. The only miss in that test uses three different pictures, [1][0], [2][0] and [3][0]. A handler that compares only the first two tiles would count that correctly and still be wrong. With two tiles of pictures[4] and one of pictures[5], it would call the set a match. So after the existing miss I click pictures[4][0] first. That should turn the three missed tiles back and give flipCount 1, with flip1PictureBox set to that tile and both flip2PictureBox and flip3PictureBox null. setsNum should still be 2. Then I click pictures[4][1] and pictures[5][0]. setsNum must go to 3, matchesNum must stay at 1, and all three tiles must still be enabled. If the handler wrongly took the pair out, pictures[4][0] and pictures[4][1] would be disabled and matchesNum would read 2.

The two-player test checks the status bar after player 1's miss and after player 2's match, and it checks matchesNum for both players. It never looks at setsNum per player, and the turn only ever passes one way. The header says setsNum counts every completed group. Sets are as much a per-player figure as matches, so after the miss player 1 should have setsNum 1 and player 2 should have 0. After player 2 matches pictures[2], player 2's setsNum should be 1 and player 1's still 1.

Next I let player 2 miss with pictures[3][0] and pictures[4][0]. The status bar should then read "Player 1" and "Matches: 0", because player 1 has no matches yet. Player 2's setsNum should be 2 with matchesNum still 1. A handler that passes the turn by incrementing the index without wrapping would fail here. So would one that shows the previous player's matches. Finally, player 1 matches pictures[5]. That should keep "Player 1" and show "Matches: 1", with player 1's matchesNum at 1 and player 2's unchanged. The first click of pictures[5] also turns player 2's miss back, which exercises the rule from the level 2 test with two players.

The GameNew test plays one match and then resets. At that point there is no open set for New to clear. The harder case is New while a miss is still face up, with flip1PictureBox and flip2PictureBox holding tiles and flipCount at 2. If New resets the counters and deals again but leaves those fields, the first click of the new game would be treated as the third tile of a stale set. So after the first match I take a fresh Game.Pictures and click pictures[0][0] and pictures[1][0]. They are tiles from two different remaining groups, so this is a miss. After New I assert that flipCount is 0 and that both flip fields are null. The existing checks keep their values. setsNum, matchesNum, gameTimeSeconds and totalMatches must still be zero, the timer off, the panels "Sets Flipped: 0" and "Time: 0", and Game.Pictures must return 15 groups. With the miss in place, setsNum is 2 and matchesNum 1 before New, which makes the reset to zero a stronger check than before.

I add cases instead of writing new test methods. Each scenario continues from a board state the existing test has already built and checked, so a failure points at the step where the behaviour broke. New methods would have to replay the same setup. I leave the game-over test alone. The behaviour after the last match, such as whether the timer stops or PlayerArray is kept, is not stated anywhere these tests rely on, so an assertion there would be a guess.

The header comment gets one more sentence. It says that the next click turns the missed tiles back so they can be matched later, and that both counters belong to the player whose turn it is. The new assertions rest on those two rules, so the header should state them. No existing assertion is dropped or loosened. Every existing value is still checked at the same point in each test, and no names that other code might use are changed.

A few assumptions need checking against the handler. I assume PlayerArray counters are updated for the current player. The existing matchesNum assertions in the two-player test already show this for matches. I also assume a tile turned back after a miss stays enabled. The level 2 test already asserts they are enabled while face up, and the header's wording implies they remain playable. If either assumption is wrong, the new failures show a real conflict with the documented rules rather than a wrong test.

@@ -3,7 +3,8 @@
  * the animation timer. The tests then read the private flip fields and the static PlayerArray
  * counters. setsNum counts every completed group of level tiles, matched or not, while matchesNum
  * counts only groups that share one picture. A miss stays face up until the next click, which
- * starts a new group.
+ * starts a new group and turns the missed tiles back so that they can be matched later. Both
+ * counters belong to the player whose turn it is.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +42,20 @@
 		Assert.Same(pictures[3][0], Game.Get<PictureBox>(form, "flip1PictureBox"));
 		Assert.Null(Game.Get<PictureBox>(form, "flip2PictureBox"));
 		Assert.Equal(2, MainForm.PlayerArray[0].setsNum);
+
+		// The second tile of that group completes a match with the tile that started the new set.
+		Game.Click(form, pictures[3][1]);
+		Assert.All(pictures[3], p => Assert.False(p.Enabled));
+		Assert.Equal(3, MainForm.PlayerArray[0].setsNum);
+		Assert.Equal(2, MainForm.PlayerArray[0].matchesNum);
+
+		// The tiles of the earlier miss were turned back, not taken out of play, so their groups
+		// can still be matched.
+		Assert.True(pictures[1][0].Enabled && pictures[2][0].Enabled);
+		Game.Click(form, pictures[1]);
+		Assert.All(pictures[1], p => Assert.False(p.Enabled));
+		Assert.Equal(4, MainForm.PlayerArray[0].setsNum);
+		Assert.Equal(3, MainForm.PlayerArray[0].matchesNum);
 		form.Dispose();
 	}
 
@@ -55,6 +70,8 @@
 		// Two tiles of the same picture are not yet a set at level 3.
 		Game.Click(form, pictures[0][0], pictures[0][1]);
 		Assert.Equal(0, MainForm.PlayerArray[0].setsNum);
+		Assert.Equal(2, Game.Get<int>(form, "flipCount"));
+		Assert.Null(Game.Get<PictureBox>(form, "flip3PictureBox"));
 		Game.Click(form, pictures[0][2]);
 		Assert.All(pictures[0], p => Assert.False(p.Enabled));
 		Assert.Equal(1, MainForm.PlayerArray[0].setsNum);
@@ -68,6 +85,21 @@
 		Assert.Equal(3, Game.Get<int>(form, "flipCount"));
 		Assert.Same(pictures[3][0], Game.Get<PictureBox>(form, "flip3PictureBox"));
 		Assert.True(pictures[1][0].Enabled && pictures[2][0].Enabled && pictures[3][0].Enabled);
+
+		// The next click turns all three back and starts a new set with only flip1PictureBox held.
+		Game.Click(form, pictures[4][0]);
+		Assert.Equal(1, Game.Get<int>(form, "flipCount"));
+		Assert.Same(pictures[4][0], Game.Get<PictureBox>(form, "flip1PictureBox"));
+		Assert.Null(Game.Get<PictureBox>(form, "flip2PictureBox"));
+		Assert.Null(Game.Get<PictureBox>(form, "flip3PictureBox"));
+		Assert.Equal(2, MainForm.PlayerArray[0].setsNum);
+
+		// Two tiles that share a picture and a third that does not are a miss at level 3, so the
+		// pair stays in play.
+		Game.Click(form, pictures[4][1], pictures[5][0]);
+		Assert.Equal(3, MainForm.PlayerArray[0].setsNum);
+		Assert.Equal(1, MainForm.PlayerArray[0].matchesNum);
+		Assert.True(pictures[4][0].Enabled && pictures[4][1].Enabled && pictures[5][0].Enabled);
 		form.Dispose();
 	}
 
@@ -82,6 +114,9 @@
 		Game.Click(form, pictures[0][0], pictures[1][0]);
 		Assert.Equal("Player 2", Game.Get<StatusBarPanel>(form, "playerStatusBarPanel").Text);
 		Assert.Equal("Matches: 0", Game.Get<StatusBarPanel>(form, "flipStatusBarPanel").Text);
+		// The missed set counts for player 1 only.
+		Assert.Equal(1, MainForm.PlayerArray[0].setsNum);
+		Assert.Equal(0, MainForm.PlayerArray[1].setsNum);
 
 		// A match keeps the turn with player 2 and counts only for that player.
 		Game.Click(form, pictures[2]);
@@ -89,6 +124,22 @@
 		Assert.Equal(1, MainForm.PlayerArray[1].matchesNum);
 		Assert.Equal("Player 2", Game.Get<StatusBarPanel>(form, "playerStatusBarPanel").Text);
 		Assert.Equal("Matches: 1", Game.Get<StatusBarPanel>(form, "flipStatusBarPanel").Text);
+		Assert.Equal(1, MainForm.PlayerArray[0].setsNum);
+		Assert.Equal(1, MainForm.PlayerArray[1].setsNum);
+
+		// A miss by player 2 passes the turn back to player 1, whose own matches are shown.
+		Game.Click(form, pictures[3][0], pictures[4][0]);
+		Assert.Equal("Player 1", Game.Get<StatusBarPanel>(form, "playerStatusBarPanel").Text);
+		Assert.Equal("Matches: 0", Game.Get<StatusBarPanel>(form, "flipStatusBarPanel").Text);
+		Assert.Equal(2, MainForm.PlayerArray[1].setsNum);
+		Assert.Equal(1, MainForm.PlayerArray[1].matchesNum);
+
+		// A match by player 1 counts for player 1 and leaves player 2's counts as they were.
+		Game.Click(form, pictures[5]);
+		Assert.Equal("Player 1", Game.Get<StatusBarPanel>(form, "playerStatusBarPanel").Text);
+		Assert.Equal("Matches: 1", Game.Get<StatusBarPanel>(form, "flipStatusBarPanel").Text);
+		Assert.Equal(1, MainForm.PlayerArray[0].matchesNum);
+		Assert.Equal(1, MainForm.PlayerArray[1].matchesNum);
 		form.Dispose();
 	}
 
@@ -97,6 +148,9 @@
 	{
 		MainForm form = Game.Start();
 		Game.Click(form, Game.Pictures(form)[0]);
+		// A miss is left face up so that New has a pending set to clear.
+		PictureBox[][] pictures = Game.Pictures(form);
+		Game.Click(form, pictures[0][0], pictures[1][0]);
 		// gameTimeSeconds is set by hand so that its reset to zero can be seen.
 		Game.Set(form, "gameTimeSeconds", 42L);
 
@@ -109,6 +163,9 @@
 		Assert.False(Game.Get<Timer>(form, "gameTimer").Enabled);
 		Assert.Equal("Sets Flipped: 0", Game.Get<StatusBarPanel>(form, "flipStatusBarPanel").Text);
 		Assert.Equal("Time: 0", Game.Get<StatusBarPanel>(form, "timeStatusBarPanel").Text);
+		Assert.Equal(0, Game.Get<int>(form, "flipCount"));
+		Assert.Null(Game.Get<PictureBox>(form, "flip1PictureBox"));
+		Assert.Null(Game.Get<PictureBox>(form, "flip2PictureBox"));
 		Assert.Equal(15, Game.Pictures(form).Length);
 		form.Dispose();
 	}
